EXECUTE with a parenthesized string accepts no WITH options, so a statement such as EXEC ('SELECT 1') WITH RESULT SETS NONE is not parsed as a whole, although the procedure-call form takes them. Accept the same options there, after any AS or AT part. A WITH directly after this form then always means options.

The grammar rule above ParseExecuteStatement shows the gap. ExecuteOption* belongs only to the ProcedureCall alternative, while the ( Arguments ) alternative ends with ExecuteAs? ExecuteAt?. The code matches that rule: once the AT part is handled, the parenthesized branch closes without looking for WITH. SQL Server accepts WITH RESULT SETS after a dynamic string too, and that is where describing the result shape is most useful.

I read the options at the end of the parenthesized branch, after AT, and store each one in result.Clauses through ParseExecuteOption. One WITH check placed after all the alternatives would be shorter, but it would also cover the EXECUTE AS form, which has different options and should not start accepting these. A shared helper is possible, but for one short comma loop I prefer to keep the code inline.

For EXEC ('SELECT 1') WITH RECOMPILE, the branch currently ends with WITH as the lookahead token and nothing in Clauses for the option. The caller probably fails on the leftover tokens. With the new code, WITH and RECOMPILE are consumed and Clauses gets one entry. For EXEC ('SELECT 1') AT srv WITH RECOMPILE, RESULT SETS NONE, Destination is still srv and Clauses gets two entries, in source order. Without WITH, the new block is skipped and nothing changes.

The risk is a common table expression that follows with no semicolon, as in EXEC ('x') WITH c AS (...) SELECT. If the statement loop tolerates that today, it will now fail, because c is not an option. T-SQL requires the previous statement to be terminated there, so I accept this and say so in a comment. Tests should pin down one option, two options after AT, a trailing comma that fails, and a CTE after a semicolon that still parses. INSERT also calls ParseExecuteStatement, so it deserves a case as well.

@@ -46,7 +46,7 @@
     /// <summary>
     /// ParseExecuteStatement
     /// </summary>
-    // Rule: ExecuteStatement = Sec_Exec_Dtc ( ExecuteAs | ProcedureCall ExecuteOption* | ( Arguments ) ExecuteAs? ExecuteAt? )
+    // Rule: ExecuteStatement = Sec_Exec_Dtc ( ExecuteAs | ProcedureCall ExecuteOption* | ( Arguments ) ExecuteAs? ExecuteAt? ExecuteOption* )
     private bool ParseExecuteStatement(out ExecuteAsStatement result)
     {
         // The node is created from the lookahead range before the keyword is checked, so even a
@@ -229,6 +229,23 @@
                     else
                     {
                         return false;
+                    }
+                }
+
+                // ExecuteOption?; BNF: (WITH ExecuteOption (, ExecuteOption)*)?
+                if (GetLookAheadTokenKind() == TokenId.With)
+                {
+                    // As in a procedure call, WITH must be followed by at least one option. A
+                    // common table expression after this form needs a ';' in between, as T-SQL
+                    // requires.
+                    Advance(); // WITH
+                    if (!ParseExecuteOption(out var tmp7)) { return false; }
+                    result.Clauses.Add(tmp7);
+                    while (GetLookAheadTokenKind() == TokenId.Comma)
+                    {
+                        Advance(); // ,
+                        if (!ParseExecuteOption(out var tmp10)) { return false; }
+                        result.Clauses.Add(tmp10);
                     }
                 }
             }
